The ocean columns leaderboard prints the player's rank and best time below the list, but nothing in the list shows which row is theirs, and comparing times means doing the sum by hand. Make the player's own row stand out through the colour of its texts, and give the rank and time below the list that colour whenever that row is in the list. Every other row should show, after its time, how much longer or shorter it is than the player's best. Show no difference for equal times or without a best time. Recycled rows must never keep the highlight.

The view is a leaderboard with the player's own figures underneath. InitOneObj fills every row the same way, whoever it belongs to, and the row time comes straight from `data.time` through `Utils.SecondFormat` with the "m:s" pattern. The model already holds `MyBestTime`, which is written to `mMyTime`, and it holds the player's rank as well. So the data needed to relate the list to the player is at hand, and the rows simply never use it.

Two things are missing for someone who opens this screen to see how they did. They cannot find themselves except by reading rank numbers, and they cannot see how far away another entry is without subtracting two times in their head. Both are the same need, which is placing oneself in the list, so I treat them as one feature.

To recognise the player's row I compare `data.rank` with `mModel.MyRank`. The alternative visible in a row is the name, but names are probably not guaranteed to be unique, and I would need the player's own name from somewhere else. The rank is already a property of the model this view reads. I exclude a rank of 0 explicitly, because 0 stands for not being ranked, and an entry with an unset rank must not be taken for the player.

That comparison rests on ranks being unique within `PointRankData`. If the server gives tied entries one shared rank, every row with that rank lights up. I think unique ranks are likely in a list like this, but it still has to be checked. The comparison sits in one small method, `IsMyRow`, so a better identifier could replace it in one place.

For the look, I tint the texts instead of adding a background. A background sprite would need a new object in the prefab and probably new art, while the labels are there already. The row paths I use for rank, name, time and combo are the ones the row is filled through. I reach the colour through NGUI's `UIWidget`, the base class that carries it. `FUILabel` is probably derived from it or sits beside one on the same object, and fetching the component by that type covers both cases.

The trap is recycling. The class comment says OnInitRank handles new rows and OnUpdateRank handles reused ones, and both go through InitOneObj. If I only set the highlight when the row is the player's, an object that once showed them would keep the colour after being refilled with somebody else. So the colours have to be written on every fill, in both directions, and that means knowing what the normal colours are.

I take the normal colours from the row template. `mRankItem` is looked up in Awake, before Start loads any rows, and nothing in my code ever tints the template itself, so its labels are a dependable source. Each path gets its own stored colour, because the designer may well have given the name and the combo label different ones. Hard-coding white as the normal colour would be shorter, but it would silently repaint ordinary rows if the prefab uses anything else.

Take a player with rank 4 and a row object that first shows the entry with rank 4 and is later reused for the entry with rank 12. Today both fills leave the label colours alone, so the two entries look alike. With the new code the first fill finds 4 equal to 4 and writes the highlight colour to the six labels. The second finds 12 different from 4 and writes the six template colours back.

The figures below the list should share the colour, since that is what explains it: the same tint on `mMyRank`, `mMyTime` and a row tells the player that they belong together. When the player is ranked below the end of the list, no row carries the tint, and a coloured footer would point at nothing. So I walk `mData` once in Start, right after it is assigned, and tint the two labels only when one of the entries is the player's. InitLabel has already set their texts by then, and those texts are not touched.

For the time difference, I append it to the existing time text in brackets with a sign. A separate label would be neater typographically, but it needs a prefab change and a position I would have to guess. The sign is from the row's point of view: plus means the entry took longer than the player's best, minus means it took less. I subtract the smaller value from the larger in each branch, so SecondFormat never receives a negative number; how it would treat one is something I prefer not to depend on.

With `MyBestTime` at 95, an entry whose time is 80 today shows only what SecondFormat makes of 80. With the new code it shows that same text followed by a minus sign and the formatted 15 in brackets. An entry with 110 gets a plus sign and the formatted 15. The original time stays first and unchanged in both, so anyone who only wants the absolute figure still reads it in the same spot.

Three cases keep the plain time. With `MyBestTime` at 0 there is no result to compare with, and every row would otherwise show its whole time again as a difference. On the player's own row a difference would be either zero or a sign that list and best time were fetched at different moments, and neither helps anyone. For an entry with exactly the same time, a zero in brackets is just noise.

The visible risk is width. The time label now holds a longer string, and whether it fits beside the combo label depends on the overflow setting in the prefab, so that has to be checked on screen with a large difference. For callers nothing moves: OceanColumnsView obtains this view by its type through GetWidgets, and I add only private members, so that line keeps working as it does. The class comment describes what InitOneObj does with a row, so it should mention the highlight and the difference too.

A test should pin down the recycling first: fill one row object with the player's entry, refill it with another, and compare every label colour with the template. Next come the time texts for a shorter, a longer and an equal time, for the player's own row, and for a best time of 0. Last, the footer should be tinted when the player's rank occurs in the list, and left alone when the rank is 0 or lies beyond the last entry.

@@ -3,7 +3,9 @@
  * and best time below it. Awake caches the widgets. Start wires the close button and scroll
  * callbacks, fills the labels and loads one row per rank entry. The scroll view calls OnInitRank
  * for new rows and OnUpdateRank for reused ones; both fill the row through InitOneObj, which adds
- * a medal for the top three.
+ * a medal for the top three, colours the texts of the player's own row and shows on the other rows
+ * how far their time is from the player's best. The player's rank and time below the list take the
+ * same colour when the own row is in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 	private List<OceanColumnsRankData> mData = new List<OceanColumnsRankData>();
 	private GameObject mRankItem;
 
+	// Texts of a row that change colour when the row is the player's own.
+	private static readonly string[] HIGHLIGHT_PATHS =
+	{
+		"rank",
+		"name",
+		"useTime",
+		"useTime/time",
+		"combo",
+		"combo/time",
+	};
+	private static readonly Color MY_ROW_COLOR = new Color(1f, 0.85f, 0.3f);
+	// Colours of those texts in the row template, in the order of HIGHLIGHT_PATHS.
+	private Color[] mNormalColors = new Color[HIGHLIGHT_PATHS.Length];
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -35,6 +51,7 @@
 		mMyRank = mContent.Find("tips/myRank/rank").GetComponent<FUILabel>();
 		mCloseBtn = mContent.Find("closeBtn").GetComponent<FUIButton>();
 		mRankItem = mContent.Find("rankItem").gameObject;
+		CacheNormalColors();
 	}
 
 	protected override void Start()
@@ -45,6 +62,7 @@
 		mScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, OnUpdateRank);
 		InitLabel();
 		mData = mModel.PointRankData;
+		HighlightFooter();
 		mScroll.reLoad(mData.Count);
 	}
 
@@ -60,6 +78,31 @@
 		else
 			mMyRank.setText(mModel.MyRank.ToString());
 		mMyTime.setText(Utils.SecondFormat(mModel.MyBestTime, Lang.get("Ocean_tips6")));
+	}
+
+	//! 记录模板中文字的原始颜色
+	private void CacheNormalColors()
+	{
+		Transform tran = mRankItem.transform;
+		for (int i = 0; i < HIGHLIGHT_PATHS.Length; i++)
+		{
+			mNormalColors[i] = tran.Find(HIGHLIGHT_PATHS[i]).GetComponent<UIWidget>().color;
+		}
+	}
+
+	//! 自己在榜单中时，底部的排名和时间使用相同颜色
+	private void HighlightFooter()
+	{
+		// A player ranked below the end of the list has no coloured row, so the footer stays plain.
+		for (int i = 0; i < mData.Count; i++)
+		{
+			if (IsMyRow(mData[i]))
+			{
+				mMyRank.GetComponent<UIWidget>().color = MY_ROW_COLOR;
+				mMyTime.GetComponent<UIWidget>().color = MY_ROW_COLOR;
+				return;
+			}
+		}
 	}
 
 	//! 初始化列表
@@ -114,13 +157,49 @@
 		tran.Find("name").GetComponent<FUILabel>().setText(data.name);
 		//! 用时
 		tran.Find("useTime").GetComponent<FUILabel>().setText(Lang.get("Ocean_myTime2"));
-		// The row time is formatted with the "m:s" pattern passed to SecondFormat.
-		tran.Find("useTime/time").GetComponent<FUILabel>().setText(Utils.SecondFormat(data.time, "m:s"));
+		// The row time is followed by its difference to the player's best time, if there is one.
+		tran.Find("useTime/time").GetComponent<FUILabel>().setText(GetRowTime(data));
 		//! 连击
 		tran.Find("combo").GetComponent<FUILabel>().setText(Lang.get("Ocean_comboTimes2"));
 		tran.Find("combo/time").GetComponent<FUILabel>().setText(data.combo.ToString());
 
+		//! 高亮自己
+		SetRowColors(tran, IsMyRow(data));
+
 		return obj;
+	}
+
+	//! 是否是自己的排名
+	private bool IsMyRow(OceanColumnsRankData data)
+	{
+		// A rank of 0 means not ranked, so it never matches a row.
+		return mModel.MyRank != 0 && data.rank == mModel.MyRank;
+	}
+
+	//! 设置一行的文字颜色
+	private void SetRowColors(Transform tran, bool isMine)
+	{
+		// Reused rows may still carry the highlight, so the colours are written for every row.
+		for (int i = 0; i < HIGHLIGHT_PATHS.Length; i++)
+		{
+			UIWidget widget = tran.Find(HIGHLIGHT_PATHS[i]).GetComponent<UIWidget>();
+			widget.color = isMine ? MY_ROW_COLOR : mNormalColors[i];
+		}
+	}
+
+	//! 用时以及与自己最佳时间的差距
+	private string GetRowTime(OceanColumnsRankData data)
+	{
+		// Both the time and the difference use the "m:s" pattern of SecondFormat.
+		string time = Utils.SecondFormat(data.time, "m:s");
+		// Nothing to compare without a best time, on the player's own row or for equal times.
+		if (mModel.MyBestTime == 0 || IsMyRow(data) || data.time == mModel.MyBestTime)
+			return time;
+
+		// "+" marks a row that took longer than the player's best, "-" one that took less.
+		if (data.time > mModel.MyBestTime)
+			return time + " (+" + Utils.SecondFormat(data.time - mModel.MyBestTime, "m:s") + ")";
+		return time + " (-" + Utils.SecondFormat(mModel.MyBestTime - data.time, "m:s") + ")";
 	}
 
 	//! 设置勋章
